A card knows its convergence skill and the partners that skill needs, but it can only list those partners. It cannot say whether a given line-up completes the convergence or who is still absent. A card that is not the major one also gives no direct answer for the skill it takes part in, so callers must know how the data names the major. Cards should answer, for a line-up of card ids, which convergence skills are complete and which partners are missing, as ids and as text. Any member should lead to its major and skill, and lists should be able to filter by partner. Existing results stay the same.

The convergence data on a card is three fields: the `major` flag, `ConvergenceSkillID` and the `ConvergenceHeroID` list. The comment above them carries a rule that matters: the major card holds the skill, and the other cards name the major first in their list. Nothing in the convergence methods applies that rule, so it exists only as prose that each caller has to read and repeat.

`GetConvergenceSkillID` simply returns the card's own `ConvergenceSkillID`. That is right for the major. For a partner it gives whatever that card's field holds, which by the comment is not the skill and is probably 0. `GetConvergenceSkillDesc` walks `ConvergenceHeroID` and names every card in it, without any notion of which of them the player has actually fielded.

So two questions go unanswered: which skill a partner shares in, and whether a set of cards completes it. I know that the card detail window already branches on whether `ConvergenceHeroID` has entries, which suggests that screens work the structure out by themselves. Putting the rule on the card gives one place to correct if the data layout ever changes.

The tempting shortcut is to make `GetConvergenceSkillID` follow the major when the card is a partner. I decide against it. A caller may well use a zero there to tell a partner from a major, and that caller would silently start to see a skill. I leave its result alone, say in its comment that it is the card's own field, and put the resolved answer in `GetSharedConvergenceSkillID` beside it.

That method rests on `GetConvergenceMajor`, which returns the card itself when `major` is set, otherwise the card behind the first id in the list, and null when the list is empty. If the first id names no card, the lookup gives null as well, and the shared skill falls back to 0. I do not check that the named card really has its own `major` flag set; the comment states the rule, and second-guessing it here would only hide a mistake in the data.

For the line-up questions I take a collection of card ids, because the list on the card already consists of ids. `GetMissingConvergenceHeroes` keeps the entries of `ConvergenceHeroID` that the line-up does not contain, in their existing order. `IsConvergenceReady` is true when the card has at least one partner and none is missing. Without the first condition, every card with an empty list would count as ready, since nothing can be missing from nothing.

The question a line-up screen really asks is the reverse one: given these cards, which skills are on? `GetReadyConvergenceSkills` goes through the line-up, considers only major cards, and collects the skill of each one that is ready. Looking at majors alone means one convergence is not reported once per member. A skill already collected is not added again, so a line-up that repeats an id still gives it once, and a major whose skill is 0 adds nothing. An id that names no card is passed over.

Take a major 101 with skill 9001 and partners 102 and 103, where card 102 lists 101 and then 103 and its own skill field is 0. Today, asking 102 for its convergence skill gives 0, and that stays so. The shared skill of 102 comes out as 9001, because its first entry leads to 101. For 101 itself the shared skill is also 9001, without any lookup.

Now take the line-up 101, 102. At present the only text available for 101 names both 102 and 103, though 102 is already there. With the new behaviour the missing list for 101 is just 103, readiness is false, and the line-up yields no skills. Once 103 joins, the missing list is empty, readiness is true, and the line-up yields 9001 alone, although three members belong to it.

The text for the missing partners should read like the one that already exists, so I build both from the same piece. The naming loop moves to `GetCardNames`, next to `GetName`, and keeps its fallback of showing the number when an id names no card. The leading line break, the `ConvergenceHeroes` key and the empty string for no ids go into a small private helper. `GetConvergenceSkillDesc` passes its whole list through it, so its output is identical to today's. I reuse the key because a new one would need an entry in the language data, and its wording still has to be checked for how well it suits a list of absent cards.

The filter follows the pattern of `IsElement` and `IsCampType`, where one value stands for no restriction. `IsConvergencePartner` treats 0 as any card and otherwise checks whether the id is in `ConvergenceHeroID`. A card list can then narrow itself to the cards that converge with a chosen hero by the same kind of check it uses for element and camp.

One edge deserves attention. Ids are compared exactly, so an awakened card with a different id from its plain form does not stand in for it. Whether the fight rules let it count still has to be checked. I prefer the strict comparison, since a screen that promises a skill the fight then withholds is worse than one that is too cautious, and a caller can always pass in the ids it considers equivalent.

The new methods take the line-up as given and do not accept null, which I think is fair for a question that makes no sense without one. The membership check costs a search per partner, which does not matter for groups of a handful of cards. The line-up is only read and each call returns a new list, so a caller may alter the result without touching the card.

A test should pin the example above: skill 9001 from both 101 and 102 through the shared lookup, 0 from 102 through the old method, 103 as the only absentee for the pair, and exactly one skill for the full trio. It should also cover a card with no partners, which is never ready and has an empty missing text, a line-up that repeats the major, and an unknown partner id, which must still appear as its number. Finally, the existing description should be compared for a card with several partners and for one with none, to show that sharing the text code leaves it as it was.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A card (hero or monster): its name and texts, stars, awakening, element, camp and gender,
 /// model, base fight attributes (rates in ten-thousandths), growth by level, skills, fates, rune
-/// quality-ups, convergence partners and monster drops.
+/// quality-ups, convergence (its major card, its partners and whether a line-up completes it) and
+/// monster drops.
 /// </summary>
 public class RefCard : RefData<RefCard>
 {
@@ -57,6 +58,7 @@
     // For each quality the runes that raise a card of that quality to the next.
     public List<List<int>> QualityUpRuneList = new List<List<int>>();
     // The major card of a convergence carries its skill; the others name the major first.
+    // GetConvergenceMajor and GetSharedConvergenceSkillID follow this rule for either kind.
     public bool major;
     public int ConvergenceSkillID;
     public List<int> ConvergenceHeroID = new List<int>();
@@ -68,6 +70,27 @@
     }
 
     /// <summary>
+    /// The convergence skills a line-up of card ids completes, each once, in the order of their major cards.
+    /// </summary>
+    public static List<int> GetReadyConvergenceSkills(ICollection<int> lineUp)
+    {
+        List<int> skills = new List<int>();
+        foreach (int id in lineUp)
+        {
+            RefCard card = GetCardData(id);
+            if (card == null || !card.major || !card.IsConvergenceReady(lineUp))
+            {
+                continue;
+            }
+            if (card.ConvergenceSkillID != 0 && !skills.Contains(card.ConvergenceSkillID))
+            {
+                skills.Add(card.ConvergenceSkillID);
+            }
+        }
+        return skills;
+    }
+
+    /// <summary>
     /// The element a card list files an element under: its own.
     /// </summary>
     public static ElementType GetAttachType(ElementType element)
@@ -80,55 +103,124 @@
         return GameMessage.GetLang(Name);
     }
 
-    public string GetDescription()
-    {
-        return GameMessage.GetLang(Description);
-    }
-
-    public float GetGrowHp(int level)
-    {
-        return MaxHp + HpGrowth * (level - 1);
-    }
-
-    public float GetFinalDamage(int level)
-    {
-        return FinalDamage + FinalDamageGrowth * (level - 1);
-    }
-
-    public float GetFinalDefense(int level)
-    {
-        return FinalDefense + FinalDefenseGrowth * (level - 1);
-    }
-
-    /// <summary>
-    /// The index-th rune a card of the given quality needs for the next quality, or 0.
-    /// </summary>
-    public int GetNeedRuneId(int quality, int index)
-    {
-        if (quality < 0 || quality >= QualityUpRuneList.Count || index < 0 || index >= QualityUpRuneList[quality].Count)
-        {
-            return 0;
-        }
-        return QualityUpRuneList[quality][index];
-    }
-
-    public int GetConvergenceSkillID()
-    {
-        return ConvergenceSkillID;
-    }
-
-    /// <summary>
-    /// The line naming the cards the convergence skill needs.
-    /// </summary>
-    public string GetConvergenceSkillDesc()
+    /// <summary>
+    /// The names of the cards, separated by commas; an id that names no card stands as its number.
+    /// </summary>
+    public static string GetCardNames(List<int> ids)
     {
         List<string> names = new List<string>();
-        foreach (int id in ConvergenceHeroID)
+        foreach (int id in ids)
         {
             RefCard card = GetCardData(id);
             names.Add(card != null ? card.GetName() : id.ToString());
         }
-        return names.Count > 0 ? "\n" + GameMessage.GetLang("ConvergenceHeroes", string.Join(", ", names)) : string.Empty;
+        return string.Join(", ", names);
+    }
+
+    public string GetDescription()
+    {
+        return GameMessage.GetLang(Description);
+    }
+
+    public float GetGrowHp(int level)
+    {
+        return MaxHp + HpGrowth * (level - 1);
+    }
+
+    public float GetFinalDamage(int level)
+    {
+        return FinalDamage + FinalDamageGrowth * (level - 1);
+    }
+
+    public float GetFinalDefense(int level)
+    {
+        return FinalDefense + FinalDefenseGrowth * (level - 1);
+    }
+
+    /// <summary>
+    /// The index-th rune a card of the given quality needs for the next quality, or 0.
+    /// </summary>
+    public int GetNeedRuneId(int quality, int index)
+    {
+        if (quality < 0 || quality >= QualityUpRuneList.Count || index < 0 || index >= QualityUpRuneList[quality].Count)
+        {
+            return 0;
+        }
+        return QualityUpRuneList[quality][index];
+    }
+
+    /// <summary>
+    /// The major card of the convergence the card takes part in (itself, if it is the major), or null.
+    /// </summary>
+    public RefCard GetConvergenceMajor()
+    {
+        if (major)
+        {
+            return this;
+        }
+        return ConvergenceHeroID.Count > 0 ? GetCardData(ConvergenceHeroID[0]) : null;
+    }
+
+    /// <summary>
+    /// The skill of the convergence the card takes part in, whether it is the major or not, or 0.
+    /// </summary>
+    public int GetSharedConvergenceSkillID()
+    {
+        RefCard majorCard = GetConvergenceMajor();
+        return majorCard != null ? majorCard.ConvergenceSkillID : 0;
+    }
+
+    /// <summary>
+    /// The convergence skill the card itself carries; only the major card has one.
+    /// </summary>
+    public int GetConvergenceSkillID()
+    {
+        return ConvergenceSkillID;
+    }
+
+    /// <summary>
+    /// The line naming the cards the convergence skill needs.
+    /// </summary>
+    public string GetConvergenceSkillDesc()
+    {
+        return GetConvergenceHeroesLine(ConvergenceHeroID);
+    }
+
+    /// <summary>
+    /// The convergence partners of the card that a line-up of card ids lacks.
+    /// </summary>
+    public List<int> GetMissingConvergenceHeroes(ICollection<int> lineUp)
+    {
+        List<int> missing = new List<int>();
+        foreach (int id in ConvergenceHeroID)
+        {
+            if (!lineUp.Contains(id))
+            {
+                missing.Add(id);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Whether the card has convergence partners and the line-up holds them all.
+    /// </summary>
+    public bool IsConvergenceReady(ICollection<int> lineUp)
+    {
+        return ConvergenceHeroID.Count > 0 && GetMissingConvergenceHeroes(lineUp).Count == 0;
+    }
+
+    /// <summary>
+    /// The line naming the convergence partners the line-up lacks, empty if it lacks none.
+    /// </summary>
+    public string GetMissingConvergenceDesc(ICollection<int> lineUp)
+    {
+        return GetConvergenceHeroesLine(GetMissingConvergenceHeroes(lineUp));
+    }
+
+    private static string GetConvergenceHeroesLine(List<int> ids)
+    {
+        return ids.Count > 0 ? "\n" + GameMessage.GetLang("ConvergenceHeroes", GetCardNames(ids)) : string.Empty;
     }
 
     /// <summary>
@@ -146,4 +238,12 @@
     {
         return camp == global::CampType.Null || CampType == camp;
     }
+
+    /// <summary>
+    /// Whether the card names the hero as a convergence partner (0: any card).
+    /// </summary>
+    public bool IsConvergencePartner(int heroId)
+    {
+        return heroId == 0 || ConvergenceHeroID.Contains(heroId);
+    }
 }
